While sprites are being fetched, the targets keep showing whatever they had before, and one slow request holds back every sprite that has already arrived. With a long list, the user can look at stale pictures for some time. Make it possible to opt in to showing the selected sprite as soon as it has arrived, and to accepting a selection made during loading. Also allow an optional stand-in picture on plain Image targets whenever the selected sprite is unavailable, including when a request comes back empty. Components that set neither option must behave as they do today.

The component treats loading as all or nothing. Each answered request puts its sprite into _cache and raises current, and only when current equals end does _init become true. ChangeSprite begins by returning if _init is false, so an arrived sprite cannot be displayed while any other request is outstanding. The cache already knows which sprites are present, but that one flag at the top hides the fact.

Two things follow for someone looking at the screen. The targets keep their earlier content until the slowest request answers, and a call to ChangeSprite made in the meantime vanishes, because the return comes before CurrentImageId is assigned. The first looks like a frozen picture. The second surprises whoever made the selection, since nothing tells them it was ignored.

The lookup further down is nearly ready for partial loading. It checks _cache.ContainsKey(key) before reading, so an id whose sprite has not arrived is already a case the code survives; it simply does nothing there. I therefore don't need a second cache or a per-id state table. Relaxing the first check when the user asks for it, and giving the missing-key case something useful to do, covers the need.

I make this opt-in through a public bool, ShowWhileLoading, which is false by default. Showing sprites early for everybody would be simpler, but an existing scene may rely on nothing changing until the whole set is ready, for instance when several targets should switch together. The relaxed check also requires _initBegin, so that the option has no effect before a load has started, when the cache holds nothing meaningful for the current ids.

The stand-in picture is a separate Sprite field, Placeholder, empty by default. I keep it independent of the bool because it answers a slightly different question: what to draw when the selected id has no usable sprite. That arises during loading, but also afterwards, if a request answers with null. At present such a null goes into the cache and is assigned to item.sprite, which leaves a plain Image without a picture. With Placeholder assigned, the null is swapped for it just before the loop; with it empty, the null is assigned as now.

Take SpritesId as "a", "b", "c" with CurrentImageId at 1, and suppose "b" answers first. At that moment current is 1 and end is 3, so _init stays false and ChangeSprite(1) returns at its first line; the targets do not move. With ShowWhileLoading on, the same call passes the check, finds "b" in the cache and assigns its sprite at once, while "a" and "c" are still pending.

Now let the selection be 2.6 at the same point. The cast gives 2, which is in range, and the key is "c", which is not cached. Today the call returns early and CurrentImageId remains 2.6. With the option on, CurrentImageId becomes 2, and plain targets get Placeholder if one is assigned, or keep their picture if not. Storing the whole number is what the method already does once loading is complete, so the option only brings that forward. It also means a selection made during loading survives until its sprite arrives.

The per-frame call is normally enough to pick up a new arrival, but the component also runs in the editor, where Unity calls Update only when something in the scene changes. A sprite could sit in the cache with nobody asking for it. So I refresh explicitly, once before the requests go out, which puts the placeholder up immediately, and once after each answer. Both go through a small helper that calls ChangeSprite with the current index, so the selection rules stay in one place. An index of -1 falls out at the range check and leaves the targets alone.

Refreshing from a callback carries a risk that the current callback does not have, because it only touches the dictionary and counters. An answer may arrive after the object has been destroyed, and touching its targets could then throw. The helper therefore stops when this compares equal to null, which is how Unity reports a destroyed component, and when the component is not active and enabled. I put the refresh after the counting, so that a problem with a target cannot stop that answer from being counted.

ResourcesImage targets need different treatment. They receive a key through UpdateValue and probably resolve the picture themselves, so writing a stand-in into their sprite might fight with their own handling. The placeholder skips them, and they still get the key only once the id is in the cache, including when the cached sprite is null. Plain Images keep the habit of assigning only when the sprite differs, which matters because this path can run every frame.

One consequence deserves to be known: if the ids are changed after a completed load, the selected key may be absent from the cache. Today nothing happens in that case, and that stays so with no placeholder. With one assigned, the plain targets show it, which I consider the honest picture, as the sprite really is unavailable. The opening comment also has to mention the option, since its claim that ChangeSprite does nothing until every request has answered is no longer true in every configuration.

A test should control the order in which answers come back. It should pin down that with both options at their defaults nothing changes on the targets until the third of three answers, and that a null answer is still assigned as null. With the option on, it should check that the selected sprite appears on its own answer, that a selection made before arrival is kept, and that the placeholder gives way to the real sprite. Two more cases are worth having: a null answer after a full load with a placeholder assigned, and an answer delivered after the component has been destroyed, which must not throw.

@@ -3,7 +3,9 @@
  * showing the sprite at index CurrentImageId. Init starts one asynchronous request per id; each
  * callback adds its sprite to the cache and counts arrivals, and the component is marked ready
  * only once every request has answered. Until then ChangeSprite does nothing, so Update's
- * per-frame call is harmless. Because of ExecuteInEditMode this also runs in the editor.
+ * per-frame call is harmless, unless ShowWhileLoading is on: then each sprite can be shown as
+ * soon as it has arrived, and Placeholder stands in for a selected sprite that has not. Because
+ * of ExecuteInEditMode this also runs in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     public string[] SpritesId;
 
     [SerializeField] private Image[] _targets;
+
+    /// <summary>
+    /// When true, a sprite can be selected and shown as soon as its own request has answered.
+    /// When false, the targets stay untouched until every request has answered.
+    /// </summary>
+    [Header("Loading")] public bool ShowWhileLoading;
+
+    /// <summary>
+    /// Optional. Shown by plain Image targets when the selected id has no sprite in the cache or
+    /// its request answered with null. ResourcesImage targets never receive it. During loading it
+    /// is used only if ShowWhileLoading is on.
+    /// </summary>
+    public Sprite Placeholder;
 
     /// <summary>
     /// -1 means no image is selected; the float is truncated to an int index in Update.
@@ -71,6 +86,19 @@
         ChangeSprite((int) CurrentImageId);
     }
 
+    /// <summary>
+    /// Applies the current selection at once when ShowWhileLoading is on. In the editor Update runs
+    /// only when the scene changes, so a new arrival cannot rely on it.
+    /// </summary>
+    private void RefreshWhileLoading()
+    {
+        if (!ShowWhileLoading) return;
+        // A request may answer after this component has been destroyed or disabled.
+        if (this == null || !isActiveAndEnabled) return;
+
+        ChangeSprite((int) CurrentImageId);
+    }
+
     private void Init()
     {
         if (_targets == null || _targets.Length == 0) return;
@@ -91,7 +119,12 @@
             _cache.Add(key, sprite);
             current++;
             if (current == end) _init = true;
+            // Comes last, so that a failure in a target cannot disturb the count.
+            RefreshWhileLoading();
         };
+
+        // Puts the placeholder up before the first request is sent.
+        RefreshWhileLoading();
         foreach (var id in SpritesId)
         {
             // Copies the id so that each callback stores its sprite under its own key.
@@ -105,7 +138,9 @@
 
     public void ChangeSprite(int command)
     {
-        if (!_init) return;
+        // A load in progress is enough when sprites may be shown as they arrive.
+        var canShow = _init || (ShowWhileLoading && _initBegin);
+        if (!canShow) return;
         if (command >= 0 && command < SpritesId.Length)
         {
             _oldImages = CurrentImageId = command;
@@ -113,6 +148,8 @@
             if (_cache.ContainsKey(key))
             {
                 var sprite = _cache[key];
+                // The request answered, but without a sprite.
+                if (sprite == null && Placeholder != null) sprite = Placeholder;
                 foreach (var item in _targets)
                 {
                     // ResourcesImage targets are given the key through UpdateValue. Other Images
@@ -124,6 +161,25 @@
                     if (item.sprite != sprite) item.sprite = sprite;
                 }
             }
+            else
+            {
+                ShowPlaceholder();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts Placeholder on every plain Image target. Without a Placeholder the targets keep what
+    /// they show.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        if (Placeholder == null) return;
+        foreach (var item in _targets)
+        {
+            // ResourcesImage targets are driven by key only.
+            if (item is ResourcesImage) continue;
+            if (item.sprite != Placeholder) item.sprite = Placeholder;
         }
     }
 }
